Searching for an identity floods the result with inherited entries. A group granted rights at a share's root folder shows up again at every audited subfolder beneath it. Finding where a permission is actually set, and so where it would have to be changed, means picking through the Inherited column by hand. The query should optionally report only entries set directly on the object they were found on, at every layer. Existing calls and their results must stay exactly as they are, and inherited entries should remain included unless the caller asks otherwise.

Find builds a principal list from the queried identity and its group expansion. It then runs three sets of entries per audit through Collect: the share ACL at the UNC path, the top-level NTFS ACL at the local path (or the UNC path when there is none), and each subfolder's entries at that folder's FullPath. Collect tests each entry against the untrimmed queried identity first and then against the principals in order. It adds a hit for the first match and drops entries that match nothing. No other filter exists. Every matching entry becomes a hit, and its Inherited value is only copied into the AccessHit.

That is why the output is noisy. The typical layout is a share whose root folder carries an explicit grant for a group, with subfolders that simply inherit it. The same grant then appears once for the root and once more for every audited subfolder, all marked inherited. A user asking where jsmith's access comes from, so that it can be removed, needs the one entry that was set on purpose. The inherited copies all point back to it and cannot be edited where they stand.

Here is a concrete case. The audit covers a share whose local path is D:\Data, with two subfolders, D:\Data\Finance and D:\Data\HR. The root NTFS ACL has an explicit allow for CORP\Finance. Both subfolders inherit it, and D:\Data\Finance also has an explicit allow for CORP\jsmith. Query "jsmith" with an expansion that reaches CORP\Finance. Assuming the identity rules treat "jsmith" and CORP\jsmith as the same account, the present lines return four hits. They are the root entry via CORP\Finance, the inherited CORP\Finance entry at each subfolder, and the explicit Direct entry at D:\Data\Finance. With an explicit-only query, the two inherited subfolder hits go away. The root entry via CORP\Finance and the Direct entry at D:\Data\Finance remain, which are exactly the two places an administrator would change.

I want this as an option on Find rather than a new default. The existing callers, the form and the tests, pass three arguments and rely on today's output. For example, the tests query " jsmith " with surrounding spaces, a SID, and a blank identity. Changing the default would silently change what the form shows. So Find gains a trailing bool explicitOnly that defaults to false. Every existing call compiles unchanged and gets the same list in the same order.

I could also do the filtering in the caller by dropping hits whose Inherited is true after Find returns. That works, but it would have to be repeated by every consumer. The choice of which entries count belongs with the query, next to the decision of which entries count as matches. Collect already sees every entry individually, so it is the natural place to skip them.

The filter sits at the very top of Collect's loop, before any identity matching. That is cheaper, because SameIdentity is not called for entries that would be thrown away anyway. It also makes the semantics unambiguous: an inherited entry never produces a hit under explicitOnly, not even a Direct one. I also considered letting an inherited Direct entry through because it names the user personally. I reject that, because it would make the option mean two different things depending on how an entry matched. The user asked for entries set on the object.

The option applies to all three layers, not just subfolders. The top-level NTFS ACL can also carry inherited entries that come from whatever folder holds the share root on the volume. Those are equally "not set here". Share-level entries probably never carry the inherited mark, in which case the filter is a no-op for them. Either way, applying the same test everywhere keeps the rule simple to state and to document.

Entry.Inherited is already handed to the AccessHit constructor as is, and it is probably a plain bool. The check is simply explicitOnly && entry.Inherited, which short-circuits when the option is off. With explicitOnly false, the loop behaves exactly as now: the same entries reach the matching code, the same labels are assigned and the same hits are added. The ordering at the end of Find is untouched.

Some edge cases. A blank identity still returns the empty array before explicitOnly is looked at, so the order of checks there does not change. The principal list is built the same way regardless of the option. A subfolder whose entries are all inherited simply contributes nothing. An audit where everything is inherited yields an empty list under explicitOnly, which is the correct answer to "where is this set explicitly in these shares". Deny entries are treated like allow entries. An inherited deny is dropped too, and only an explicit deny at some level survives.

Three call sites in Find's audit loop must pass the flag through, and Collect's signature gains the parameter. The file's header comment describes Collect as adding a hit per matching entry, and the comment inside Collect says unmatched entries are dropped. Both need to mention that inherited entries are skipped when explicit entries are requested. The class summary also deserves a short mention, since it is what shows up for callers. Find currently has no XML documentation. Adding a param tag for the new option alone would leave the others undocumented and invite the compiler's missing-param warning, so I document all of Find's parameters and its return value together.

For tests, I would pin down a few things. First, the existing three-argument calls return the same hits as today, including inherited ones. Second, with explicitOnly true, an inherited entry that would otherwise be a Via hit disappears while an explicit one at the root stays. Third, an inherited entry naming the queried identity directly is also dropped rather than reported as Direct. Fourth, an explicit entry on a subfolder survives. Finally, the blank-identity case returns empty with the option on as well.

This all stays within the query's job. It decides which entries count as hits, and the new option only narrows that set in a way the caller asks for explicitly, leaving labels, paths and ordering as they are.

@@ -3,17 +3,35 @@
  * reached through its group expansion. Find builds the principal list, then passes each audit's
  * share ACL, top-level NTFS ACL and subfolder ACLs through Collect. It returns the hits sorted by
  * server, share, path and layer. Collect adds at most one hit per entry, labelled by how the entry
- * matched.
+ * matched. When the caller asks for explicit entries only, Collect skips every entry marked as
+ * inherited at any layer, so each remaining hit points at the object where the permission was set.
  */
 namespace ShareScope.Core;
 
-/// <summary>Finds where an identity is allowed or denied across a set of audited shares.</summary>
+/// <summary>
+/// Finds where an identity is allowed or denied across a set of audited shares, optionally
+/// limited to entries set explicitly rather than inherited.
+/// </summary>
 public static class AccessQuery
 {
+    /// <summary>
+    /// Returns every access entry across <paramref name="shares"/> that names
+    /// <paramref name="identity"/> or one of the identities in <paramref name="expansion"/>.
+    /// </summary>
+    /// <param name="shares">The audited shares to search.</param>
+    /// <param name="identity">The identity to look for. Blank or whitespace returns no hits.</param>
+    /// <param name="expansion">Groups and other identities reached from <paramref name="identity"/>.</param>
+    /// <param name="explicitOnly">
+    /// When true, entries marked as inherited are left out at every layer, so only permissions set
+    /// directly on the share, its root folder or a subfolder are reported. Defaults to false, which
+    /// reports inherited and explicit entries alike.
+    /// </param>
+    /// <returns>The hits sorted by server, share, path and layer.</returns>
     public static IReadOnlyList<AccessHit> Find(
         IReadOnlyList<ShareAudit> shares,
         string identity,
-        GroupExpansion expansion)
+        GroupExpansion expansion,
+        bool explicitOnly = false)
     {
         // A blank or whitespace identity returns an empty result without looking at the shares or
         // the expansion.
@@ -43,13 +61,14 @@
         foreach (var audit in shares)
         {
             // Share-level entries are reported at the UNC path. NTFS entries use the local path,
-            // or the UNC path when the share has no local path.
-            Collect(hits, audit.Share, audit.Share.UncPath, audit.ShareAcl.Entries, identity, principals);
+            // or the UNC path when the share has no local path. The explicit-only filter is
+            // applied the same way to all three sets of entries.
+            Collect(hits, audit.Share, audit.Share.UncPath, audit.ShareAcl.Entries, identity, principals, explicitOnly);
             var ntfsPath = string.IsNullOrWhiteSpace(audit.Share.Path) ? audit.Share.UncPath : audit.Share.Path;
-            Collect(hits, audit.Share, ntfsPath, audit.NtfsAcl.Entries, identity, principals);
+            Collect(hits, audit.Share, ntfsPath, audit.NtfsAcl.Entries, identity, principals, explicitOnly);
             foreach (var folder in audit.Subfolders)
             {
-                Collect(hits, audit.Share, folder.FullPath, folder.Entries, identity, principals);
+                Collect(hits, audit.Share, folder.FullPath, folder.Entries, identity, principals, explicitOnly);
             }
         }
 
@@ -61,20 +80,33 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Adds a hit for each entry that matches the queried identity or a principal. When
+    /// <paramref name="explicitOnly"/> is true, inherited entries are skipped before matching.
+    /// </summary>
     private static void Collect(
         List<AccessHit> hits,
         ShareInfo share,
         string path,
         IReadOnlyList<AccessEntry> entries,
         string queried,
-        IReadOnlyList<string> principals)
+        IReadOnlyList<string> principals,
+        bool explicitOnly)
     {
         foreach (var entry in entries)
         {
+            // An explicit-only query drops inherited entries before any matching, so they never
+            // produce a hit, not even a Direct one.
+            if (explicitOnly && entry.Inherited)
+            {
+                continue;
+            }
+
             string? viaLabel = null;
             // The untrimmed queried identity is tested first, and a match there gives Direct.
             // Otherwise the first principal in list order that matches gives the Via label.
-            // Entries that match nothing are dropped.
+            // Entries that match nothing are dropped, as are inherited entries when only
+            // explicit entries were asked for.
             if (IdentityRules.SameIdentity(queried, entry))
             {
                 viaLabel = "Direct";
